Once a VisualFrameworkActions collection has an order list, its members come back in two different orders. Reading by position follows the list, while foreach and name lookup follow the dictionary. A listed Guid with no member behind it leaves a hole: that position gives null or throws, and later actions shift out of reach of a loop up to Count.

We want one order everywhere: foreach, positions and the first match on a duplicate name should agree, holes should be skipped, and invalid positions should give null. Newly added actions should come last. Callers also need IndexOf, by Guid and by name, giving -1 when absent. Collections without an order list keep their present order.

The collection has two ideas of order. The position indexer asks whether m_orderlist is null. If it is, the indexer walks GetEnumerator with a counter. If not, it takes a Guid from the list and resolves it through the Guid indexer. GetEnumerator never looks at m_orderlist: it always wraps the base enumerator, which yields DictionaryEntry items in dictionary order. As soon as a list exists, foreach and the position indexer can disagree.

A small example shows it. Say the list holds C, A and the dictionary enumerates A, B, C. Position 0 is C and position 1 is A. Asking for position 2 appends B first and then returns it. A foreach over the same collection gives A, B, C. Under the new lines both routes give C, A, B, because the position indexer no longer has its own reading of the list and simply counts along the enumerator.

The second weakness is the hole. Take a list of A, B, C where B is no longer in the dictionary. Today this[1] finds 1 below the list count, picks B's Guid and goes through the Guid indexer, which answers null or throws, depending on IndexerThrowsException. C sits at position 2. If Count reports two members, as I expect it does, a loop up to Count meets the hole and never reaches C. With the new lines this[1] is C and this[2] is null. Whether the base class already tidies the list when a member goes away still has to be checked; if it does, skipping holes costs nothing and changes nothing.

I could have patched the indexer alone, stepping over missing members there, and left foreach as it is. That would keep two definitions of order in one class, and the new IndexOf would have to choose between them. The other direction, dropping the list and reading positions in dictionary order, would throw away an order somebody set up on purpose. So the list wins, and GetEnumerator becomes the one place that decides. The indexer, the name search and IndexOf all go through it.

The enumerator class needs very little for this. Its Current already unwraps a DictionaryEntry, so MembersInOrder builds an ArrayList of such entries in list order and hands over that list's enumerator. The public constructor keeps its signature. The only addition is a running position, starting at -1, raised on each successful MoveNext and set back by Reset. I keep that property internal, since outside callers have IndexOf for the purpose.

Members the list does not mention yet still have to appear. The present indexer appends them under key Count, but only when asked for a position at or beyond the list's end. I move that step into ListUnlistedMembers and run it before every ordered walk. Listed members keep their relative order and the unlisted ones follow in dictionary order, as before. The consequence is that a foreach can now extend the list, where previously only a position read did. Writing the places down is what keeps them stable when the dictionary later enumerates differently, so I prefer it to working them out afresh each time.

The old append loop calls ContainsValue once per member, which is tolerable for an occasional read past the end but poor for something that runs on each walk. I collect the listed Guids in a Hashtable first, so completing the list stays roughly linear. MembersInOrder keeps a second table so that a Guid listed twice is still visited once, because a foreach over the dictionary never visits a member twice and should not begin to.

Both helpers read the list by keys from 0 up to Count - 1. The present indexer makes the same assumption when it compares Index with Count and then reads m_orderlist[Index]. The reach is wider now, though, since foreach and Add depend on it as well. Whatever fills the list probably numbers it without gaps, but that is worth confirming before this goes in.

Add needs attention too. It only hands the member to AddMemberToCollection, so two actions added in a row can both be unlisted when the next position read happens, and they then land in dictionary order rather than in the order they were added. I complete the list just before the new member goes in, so that older unlisted members get their places first, and again just after, so that the new one takes the last place. Without an order list both calls return at once.

Name lookup changes in one respect only. The comparison stays upper-cased on both sides, and a null name still returns null without a walk. I turn the search into FindName, which returns the enumerator standing on the match; Name reads Current from it and IndexOf reads Position. The first match still wins, but with an order list "first" now means lowest position. With two actions called Save and SAVE, the name indexer and IndexOf therefore point at the same one.

There are edges at the ends of the range. An index past the end gives null today and still does. A negative index gives null without a list, but with one it passes the comparison with Count and reaches m_orderlist[-1], which most likely throws. Counting along the enumerator never produces a negative position on a member, so null is now the answer in both cases. Nor does a position read throw MemberDoesNotExistOrIsNotAccessibleException any more, since it no longer passes through the Guid indexer. Reading by Guid or by name keeps its exception.

Freshness improves as a side effect. With a list, the present indexer decides what to append before any time stamp check has run, because the check only comes with the final Guid lookup. GetEnumerator calls CheckTimeStamp and OnAccess first, so the list is now completed against members that have just been checked. The ordered walk also runs over a copy, so a loop body that adds or removes members does not disturb it, whereas a walk over the live dictionary probably fails in that situation.

The price is that a position read with a list is no longer a direct lookup: it builds the ordered copy and counts to the index. Reading without a list is already a linear walk, and a set of menu or status bar actions is probably short. Code that visits everything should use foreach, which now gives the same order in a single pass. I know of callers that create this collection through the class factory, once with a null parent, and the constructor they depend on stays as it is.

Tests should pin the agreement itself: for a list C, A over members A, B, C, foreach and positions 0 to 2 both give C, A, B, and IndexOf returns 2 for B by Guid and by name. A second test takes a list with a missing Guid in the middle and checks that this[1] is the following member and that the position after the last member is null. Others should cover -1 for an unknown Guid, an unknown name and a null name, null for index -1, two consecutive Add calls landing last in that order, and a collection without a list still enumerating as its dictionary does.

@@ -1,8 +1,10 @@
 /*
  * A typed collection of VisualFrameworkAction objects on top of DataCollectionBase, held in the
  * inherited dictionary keyed by Guid. Members are reached by Guid, by position or by
- * case-insensitive name, and the Guid, name and enumerator paths call CheckTimeStamp and OnAccess
- * before reading. CreateMember turns a DataRow into a member through the root's factory, and Add
+ * case-insensitive name, and all of these paths call CheckTimeStamp and OnAccess before reading.
+ * When an order list exists, it decides the order for the enumerator, the positions, IndexOf and
+ * the first match on a name; without one the dictionary order applies.
+ * CreateMember turns a DataRow into a member through the root's factory, and Add
  * creates new members in the Inserted state linked to the parent subsystem. RummageTrashcan builds
  * a separate read-only collection from the trashcan and loads it from the database when the
  * trashcan is empty.
@@ -39,56 +41,22 @@
 		}
 
 		/// <summary>
-		/// Without an order list, the enumerator is walked with a counter that starts at -1, so
-		/// Index 0 returns the first entry and Index 2 the third; an index past the end returns
-		/// null. With an order list, the position is looked up there and resolved through the Guid
-		/// indexer.
+		/// Returns the member that foreach reaches at the given position, so Index 0 is the first
+		/// member and Index 2 the third. A negative index or one past the end returns null, also
+		/// when the root's IndexerThrowsException is set.
 		/// </summary>
 		public new VisualFrameworkAction this[int Index]
 		{
 			get
 			{
-				int i = -1;
-				VisualFrameworkAction visualFrameworkAction = null;
-				if (m_orderlist == null)
-				{
-					VisualFrameworkActionsEnumerator enumerator = GetEnumerator();
-					while (enumerator.MoveNext())
+				// GetEnumerator runs the time stamp check and access marking, and it alone decides
+				// the order of the members.
+				VisualFrameworkActionsEnumerator enumerator = GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					if (enumerator.Position == Index)
 					{
-						i++;
-						visualFrameworkAction = enumerator.Current;
-						if (i == Index)
-						{
-							return visualFrameworkAction;
-						}
-					}
-				}
-				else 
-				{
-					// Every dictionary member not yet listed is appended under key Count, so new
-					// positions continue 0, 1, 2 in dictionary enumeration order, and members
-					// already listed keep their positions.
-					if (Index >= m_orderlist.Count)	// asked for invalid index
-					{
-						foreach (DictionaryEntry diction in m_diction)
-						{
-							DataObjectBase dataObjectBase    = (DataObjectBase)diction.Value;
-							Guid id	= dataObjectBase.Identification();
-							if (!m_orderlist.ContainsValue(id))
-							{
-								m_orderlist.Add(m_orderlist.Count, dataObjectBase.Identification());
-							}
-						}
-					}
-					// If the list is still too short after appending, control falls through and
-					// null is returned.
-					if (Index < m_orderlist.Count ) //found in orderlist
-					{
-						Guid id = m_orderlist[Index];
-						// Going through the Guid indexer runs the time stamp check and access
-						// marking, and it throws for a missing member when IndexerThrowsException
-						// is set.
-						return this[id];
+						return enumerator.Current;
 					}
 				}
 				return null;
@@ -102,9 +70,17 @@
 		/// <returns>The action with this name or null</returns>
 		private VisualFrameworkAction Name(string membername)
 		{
-			// Default return value is null
-			VisualFrameworkAction visualFrameworkAction = null;
-
+			VisualFrameworkActionsEnumerator found = FindName(membername);
+			return found == null ? null : found.Current;
+		}
+
+		/// <summary>
+		/// Private helper method for searching a name, shared by Name and IndexOf
+		/// </summary>
+		/// <param name="membername">Name of the requested action</param>
+		/// <returns>An enumerator standing on the action with this name or null</returns>
+		private VisualFrameworkActionsEnumerator FindName(string membername)
+		{
 			// A null name returns null without enumerating the collection.
 			if(membername == null) return null;
 
@@ -114,12 +90,12 @@
 			// Look for name
 			while (enumerator.MoveNext())
 			{
-				visualFrameworkAction = enumerator.Current;
+				VisualFrameworkAction visualFrameworkAction = enumerator.Current;
 				// Both sides are upper-cased, so "Save" matches "SAVE". Members whose Name is null
-				// are skipped, and the first match in enumeration order wins.
+				// are skipped, and the match with the lowest position wins.
 				if (visualFrameworkAction != null && visualFrameworkAction.Name != null
 					&& visualFrameworkAction.Name.ToUpper().Equals(membername.ToUpper()))
-					return visualFrameworkAction;
+					return enumerator;
 			}
 			return null;
 		}
@@ -152,6 +128,89 @@
 			return Name(name) != null;
 		}
 
+		/// <summary>
+		/// Position of a member, the counterpart of the position indexer
+		/// </summary>
+		/// <param name="id">Key of the requested VisualFrameworkAction</param>
+		/// <returns>Position of the member, or -1 if the collection does not hold it</returns>
+		public int IndexOf(Guid id)
+		{
+			VisualFrameworkActionsEnumerator enumerator = GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				VisualFrameworkAction visualFrameworkAction = enumerator.Current;
+				if (visualFrameworkAction != null && visualFrameworkAction.Identification() == id)
+					return enumerator.Position;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position of the member that the name indexer returns for the same name
+		/// </summary>
+		/// <param name="memberName">Name of the requested action, upper and lower case are equal</param>
+		/// <returns>Position of the member, or -1 for an unknown or null name</returns>
+		public int IndexOf(string memberName)
+		{
+			VisualFrameworkActionsEnumerator found = FindName(memberName);
+			return found == null ? -1 : found.Position;
+		}
+
+		#endregion
+
+		#region Member order
+
+		/// <summary>
+		/// Appends every dictionary member not yet listed under key Count, so new positions
+		/// continue behind the listed ones in dictionary enumeration order, and members already
+		/// listed keep their places. Does nothing without an order list.
+		/// </summary>
+		private void ListUnlistedMembers()
+		{
+			if (m_orderlist == null) return;
+
+			// Collect the listed keys once instead of searching the list for every member
+			Hashtable listed = new Hashtable();
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				listed[m_orderlist[i]] = null;
+			}
+
+			foreach (DictionaryEntry diction in m_diction)
+			{
+				DataObjectBase dataObjectBase = (DataObjectBase)diction.Value;
+				if (dataObjectBase == null) continue;
+				Guid id = dataObjectBase.Identification();
+				if (!listed.ContainsKey(id))
+				{
+					m_orderlist.Add(m_orderlist.Count, id);
+					listed[id] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the members in the order of the order list, which must exist. Listed keys without
+		/// a member are skipped, and a key listed twice counts only once.
+		/// </summary>
+		/// <returns>DictionaryEntry items, as the base enumerator yields them</returns>
+		private ArrayList MembersInOrder()
+		{
+			ListUnlistedMembers();
+
+			ArrayList members = new ArrayList();
+			Hashtable visited = new Hashtable();
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				Guid id = m_orderlist[i];
+				object member = m_diction[id];
+				if (member == null || visited.ContainsKey(id)) continue;
+				visited[id] = null;
+				members.Add(new DictionaryEntry(id, member));
+			}
+			return members;
+		}
+
 		#endregion
 
 		#region Class implementation
@@ -159,9 +218,11 @@
 		{
 			CheckTimeStamp();
 			OnAccess();
-			// The base enumerator yields DictionaryEntry items, and the wrapper returns their
-			// Value as a typed action.
-			return new VisualFrameworkActionsEnumerator(base.GetEnumerator());
+			// Both sources yield DictionaryEntry items, and the wrapper returns their Value as a
+			// typed action. With an order list the walk runs over a copy in list order.
+			if (m_orderlist == null)
+				return new VisualFrameworkActionsEnumerator(base.GetEnumerator());
+			return new VisualFrameworkActionsEnumerator(MembersInOrder().GetEnumerator());
 		}
 		public AlnoLix.Tree.VisualFrameworkActions RummageTrashcan()
 		{
@@ -213,7 +274,8 @@
 		#endregion
 		#region Enumerator
 		/// <summary>
-		/// Enumerator of VisualFrameworkActions for easier programming
+		/// Enumerator of VisualFrameworkActions for easier programming. It counts the members it
+		/// passes, and this count is the position used by the indexer and IndexOf.
 		/// </summary>		
 		/// <remarks>
 		/// An enumerator allows 
@@ -224,6 +286,7 @@
 		public class VisualFrameworkActionsEnumerator 
 		{
 			private IEnumerator baseEnumerator;
+			private int position = -1;
 
 			public VisualFrameworkActionsEnumerator(IEnumerator baseEnum)
 			{
@@ -233,7 +296,9 @@
 
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				if (!baseEnumerator.MoveNext()) return false;
+				position++;
+				return true;
 			}
 
 			public VisualFrameworkAction Current
@@ -245,9 +310,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Position of Current, starting at 0; -1 before the first MoveNext
+			/// </summary>
+			internal int Position
+			{
+				get { return position; }
+			}
+
 			public void Reset()
 			{
 				baseEnumerator.Reset();
+				position = -1;
 			}
 		}
 		#endregion
@@ -283,7 +357,7 @@
         /// <summary>
         /// A read-only collection throws CollectionIsReadOnlyException, and a null from the factory
         /// gives null. The steps run in order: status Inserted, link to parent, PostInitialize,
-        /// then the member is added to the collection.
+        /// then the member is added to the collection. With an order list it takes the last position.
         /// </summary>
         public VisualFrameworkAction Add(Guid id)
         {
@@ -300,7 +374,10 @@
                     action.IDVisualFrameworkSubSystem = m_Parent.Identification();
                     action.PostInitialize();
 
+                    // Older members without a place are listed first, so the new one comes last.
+                    ListUnlistedMembers();
                     AddMemberToCollection(action);
+                    ListUnlistedMembers();
                     newObject = action;
                 }//if
             }//if
